ParseEnum and TryParseEnum accept any number given as text, whether or not the enumerator declares it. Text such as "7" for an enumerator with no such member comes back as a meaningless value, and TryParseEnum even reports success, so a typo in a data file bypasses the caller's default without a sign.

Numeric text should only be accepted when it stands for a declared member or, on an enumerator marked as flags, for a combination of declared members, including no flags at all. Any other number should give the default, and false from TryParseEnum. Text made of member names must keep working as it does now.

Both string conversions hand their text to Enum.Parse and trust whatever comes back. In ParseEnum the result of the cast is returned directly, and the only road to p_Default at that point is the catch. In TryParseEnum the result goes into p_Enum and the method returns true at once. So the fallback depends entirely on Enum.Parse throwing.

That is a sound assumption for names but not for numbers. Enum.Parse throws when a name matches no member, but when the text is a number it converts it to the underlying type and wraps it in the enumerator without asking whether a member has that value. Only a number too large for the underlying type throws. The documented promise, the enumerator value or the default if not found, is therefore broken for a whole class of input.

This matters because the text tends to come from data. ExplosionData reads a forceMode string from JSON and passes ForceMode.Impulse as the default. If that string is "7", no member of Unity's ForceMode has the value, yet ParseEnum returns (ForceMode)7 today and the Impulse default is never used. The bad value then probably travels on to whatever consumes the mode, far from the place where the mistake could be understood.

The simplest remedy is to call Enum.IsDefined on the result and fall back when it says no. I don't want only that, because IsDefined answers false for a combination of flags unless the combination has a member of its own. On a flags enumerator with Fire = 1, Ice = 2 and Poison = 4, the text "6" legitimately means Ice and Poison, and a bare IsDefined would turn it into the default. The other blunt option, refusing numeric text altogether, would break "1" for Impulse, which is a perfectly good value today.

So the check has three stages. First it looks at whether the text is numeric at all. Member names cannot begin with a digit or a sign, so anything else that Enum.Parse has accepted consists of declared names, and I let it through untouched. That also covers comma-separated names on an enumerator that lacks the Flags attribute: their sum may have no member of its own, but each name is real, and callers get the same value as before. The first character is read after a Trim, because the methods only strip ordinary spaces while Enum.Parse also tolerates a leading tab. Text with nothing but whitespace makes Enum.Parse throw first, so indexing the trimmed string is safe.

Second, a number that IsDefined recognises is accepted. Third, for an enumerator marked with FlagsAttribute, I take the bits of the value and clear those of every declared member that fits wholly inside it. If nothing remains, the number is a combination of declared flags. Zero passes without a special case, since there are no bits to explain, which is right for "no flags set" even when no member is called that. A member that only partly overlaps the value clears nothing, so an All = 7 member does not make a lone 4 acceptable.

I considered using ToString on the value instead, since it prints names for a flags combination and digits otherwise. It is shorter, but it picks members greedily and can give up on combinations of overlapping multi-bit members that are in fact valid. Comparing bits states the rule directly. The price is a small conversion helper: Convert.ToInt64 overflows on large values of a ulong enumerator, so those go through Convert.ToUInt64, and everything else is sign-extended through long. Both the value and the members take the same route, so negative values compare consistently.

With the new lines, "7" for ForceMode parses to (ForceMode)7, begins with a digit, is not defined, and ForceMode is not a flags enumerator, so ParseEnum returns Impulse. TryParseEnum puts p_Default into p_Enum and returns false, where it now returns true with the undeclared value. "Impulse" and "1" both still give Impulse. On the Fire, Ice, Poison enumerator, "6" leaves no bits over and is accepted as today, while "9" loses the 1 to Fire, keeps 8, and falls back.

One consequence deserves attention: "-1" is sometimes used to mean every flag. It is accepted only if a member declares it or the declared members together cover every bit, because otherwise it contains bits nobody declared. That follows from the rule, but any data that relies on it still has to be checked, and declaring such a member is the clean answer.

The check runs inside the existing try blocks, so the catch keeps handling unknown names, overflow and a T that is not an enumerator exactly as it does. The signatures are untouched, so the call in ExplosionData compiles as it stands, and its own default text, ForceMode.Impulse.ToString(), is a name and takes the early exit. The returns comments on both methods need to spell out the rule for numbers, because a reader would otherwise not expect "found" to include combinations.

Tests should pin down a declared number, an undeclared one and a name for a plain enumerator, through both methods, checking the out value as well as the returned bool. For a flags enumerator they should cover a valid numeric combination, zero without a zero member, and a number with one stray bit. A leading tab before an undeclared number, a comma-separated pair of names on an unmarked enumerator, and a ulong enumerator with its top bit set guard the less obvious branches.

@@ -55,7 +55,10 @@
   /// <typeparam name="T">The type of enumerator</typeparam>
   /// <param name="p_strText">The string value to search for</param>
   /// <param name="p_Default">The default value to use if the search fails</param>
-  /// <returns>The enumerator value or the default value if not found</returns>
+  /// <returns>
+  /// The enumerator value or the default value if not found. A number is only found if it is a
+  /// declared member or, for a flags enumerator, a combination of declared members
+  /// </returns>
   public static T ParseEnum<T>(this string p_strText, [Optional] T p_Default) where T : struct
   {
     if (string.IsNullOrEmpty(p_strText))
@@ -67,7 +70,11 @@
       p_strText = p_strText.Replace(" ", string.Empty);
     }
 
-    try { return (T)Enum.Parse(typeof(T), p_strText, true); }
+    try
+    {
+      T parsed = (T)Enum.Parse(typeof(T), p_strText, true);
+      return IsDeclaredValue(p_strText, parsed) ? parsed : p_Default;
+    }
     catch { return p_Default; }
   }
 
@@ -78,7 +85,10 @@
   /// <param name="p_strText">The string value to search for</param>
   /// <param name="p_Enum">The resulting enumerator value if found</param>
   /// <param name="p_Default">The default value to use if the search fails</param>
-  /// <returns>True if the search succeeded, false otherwise</returns>
+  /// <returns>
+  /// True if the search succeeded, false otherwise. A number only succeeds if it is a
+  /// declared member or, for a flags enumerator, a combination of declared members
+  /// </returns>
   public static bool TryParseEnum<T>(this string p_strText, out T p_Enum, [Optional] T p_Default) where T : struct
   {
     if (string.IsNullOrEmpty(p_strText))
@@ -95,7 +105,12 @@
     try
     {
       p_Enum = (T)Enum.Parse(typeof(T), p_strText, true);
-      return true;
+      if (IsDeclaredValue(p_strText, p_Enum))
+      {
+        return true;
+      }
+      p_Enum = p_Default;
+      return false;
     }
     catch
     {
@@ -103,4 +118,57 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Checks that a successfully parsed value stands for declared members of the enumerator.
+  /// Enum.Parse accepts any number that fits the underlying type, declared or not
+  /// </summary>
+  /// <typeparam name="T">The type of enumerator</typeparam>
+  /// <param name="p_strText">The text that was parsed</param>
+  /// <param name="p_Enum">The value that the text was parsed to</param>
+  /// <returns>True if the value is made up of declared members, false otherwise</returns>
+  private static bool IsDeclaredValue<T>(string p_strText, T p_Enum) where T : struct
+  {
+    // Names always refer to declared members, only numbers need checking
+    char cFirst = p_strText.Trim()[0];
+    if (!char.IsDigit(cFirst) && cFirst != '-' && cFirst != '+')
+    {
+      return true;
+    }
+    if (Enum.IsDefined(typeof(T), p_Enum))
+    {
+      return true;
+    }
+    if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+    {
+      return false;
+    }
+
+    // Every bit of a flags value has to come from a member that it fully contains
+    ulong nValue = ToBits(p_Enum);
+    ulong nRemaining = nValue;
+    foreach (var v in Enum.GetValues(typeof(T)))
+    {
+      ulong nMember = ToBits(v);
+      if ((nValue & nMember) == nMember)
+      {
+        nRemaining &= ~nMember;
+      }
+    }
+    return nRemaining == 0;
+  }
+
+  /// <summary>
+  /// Gets the bits of an enumerator value, whatever its underlying type
+  /// </summary>
+  /// <param name="p_Enum">The enumerator value</param>
+  /// <returns>The bits of the value, sign-extended for signed types</returns>
+  private static ulong ToBits(object p_Enum)
+  {
+    if (Enum.GetUnderlyingType(p_Enum.GetType()) == typeof(ulong))
+    {
+      return Convert.ToUInt64(p_Enum);
+    }
+    return unchecked((ulong)Convert.ToInt64(p_Enum));
+  }
 }
